The host's scene-reading code is hard to follow and written out several times over. The "active in the hierarchy" test, and the "newest active thing" lookup built on it, are spelled out separately wherever the host picks a target or prints the screen. `show` packs its label, reel and match-3 board output into dense inline queries, and the board's cell formatting repeats the same index four times. Please simplify this so each piece reads on its own and a change to one rule happens in one place. Every command must print exactly what it prints today.

The host resolves scene objects in three spots, and each spells out its own query. `Call` picks its target with `Engine.AllObjects().OfType<Component>().LastOrDefault(c => type.IsInstanceOfType(c) && c.gameObject.activeInHierarchy)`. `Find` ends with `Engine.AllObjects().OfType<GameObject>().LastOrDefault(g => g.name == name && g.activeInHierarchy)`. `Show` walks `Engine.AllObjects().OfType<UILabel>()` with `label.gameObject.activeInHierarchy` tucked into an `if`, and `Engine.AllObjects().OfType<UIReel>().Where(r => r.gameObject.activeInHierarchy)`. `ShowMatch3` checks `desk.gameObject.activeInHierarchy` on its own. All of these express one idea: the objects of a kind that are live on screen, in engine order, so the last one is the newest. Nothing names that idea, so any future refinement of what counts as active would have to be made in five places.

`Show` is also where the logic is densest. One method prints the scene name, builds a list of dialogs, loops over labels, and then runs a nested LINQ chain for every reel. That chain projects each symbol to an anonymous pair with its row, filters to visible rows, sorts, and joins the ids. Right after it, `ShowMatch3` formats each cell with a ternary that indexes `desk.matrix[x, y]` four times in one expression and chains two conditional operators for the wild and scatter suffixes. Reading any one of these means reading past all the others.

My plan is to give the shared idea a name and then split `Show` along the lines it already has. I will add a small `IsActive(Object)` that answers the hierarchy question for a GameObject directly and for a Component through its `gameObject`, returning false for anything else. Beside it goes a generic `Active<T>()` that yields `Engine.AllObjects().OfType<T>()` filtered by it. I use `is` and a cast rather than `as` followed by a null test. This object model probably overloads `==` for engine objects, and an explicit type test avoids leaning on that overload where the original code never did.

With that in place, `Call` becomes `Active<Component>().LastOrDefault(c => type.IsInstanceOfType(c))`. `LastOrDefault` with a predicate over a sequence that has already been filtered for activity returns exactly the last element meeting both conditions. That is what the combined predicate returned before. `Find`'s fallback becomes `Active<GameObject>().LastOrDefault(g => g.name == name)` with the same reasoning. Its match3 branch stays as it is: it depends on `UIMatchDesk.current` and the board's matrix, not on a scan of all objects.

`Show` keeps its signature and its first line, then delegates. The dialog names come from a small `OpenDialogs()` that returns an empty sequence when `DialogManager.current` is null, and otherwise `dialogsList` with nulls skipped. The current code materialises this with `ToList()` before `string.Join` consumes it once. Handing `string.Join` the lazy sequence gives the same names in the same order, because nothing changes the list between the two steps. The `ToList` only exists to make the conditional's two branches one type, and `Enumerable.Empty<DialogBase>()` does that now. The element type must already be `DialogBase`, since the current assignment to `List<DialogBase>` compiles.

Labels move to `ShowLabels`. It iterates `Active<UILabel>()` filtered by `enabled` and non-empty `text`, and writes the same `PathOf(label.transform) + ": " + text` line with newlines escaped. The order of the conditions shifts: activity is now tested before `enabled`. Both are plain property reads, so that cannot change which labels print. `text` is still read only for labels that pass both, as before. Because `Active` keeps engine order, labels print in the order they do today.

Reels move to `ShowReels`, which orders `Active<UIReel>()` by `id`. The per-reel string comes from `ReelRows`, and the row arithmetic stays character for character: `reel.count - 1 - Mathf.RoundToInt(s.transform.localPosition.y / reel.delta.y)`. I considered pulling that arithmetic into its own method that returns an int. I decided against it because nothing here pins down the type of `count`, and declaring a return type would be a guess. Keeping the anonymous projection inside `ReelRows` avoids that question, and it also keeps the join generic over whatever type `symbol.id` has. The comment about reels carrying no label moves onto the new method, where it still holds.

For the board, `ShowMatch3` keeps its loop over seven rows and seven columns, but each cell goes through `CellText(MatchItem)`. That method returns "-" for an empty cell, and otherwise the id followed by "w" for a wild, "s" for a scatter, and nothing for other items. I write the plain case as `item.id + ""`. That matches the current `id + ""` produced by the last arm of the ternary, whether `id` is a number or a string. The null test keeps the same `==` operator the current code uses on `MatchItem`. The desk's own activity test goes through `IsActive(desk)`, which for a component reads `gameObject.activeInHierarchy`, exactly the current check.

I am leaving several nearby things alone. The method lookup in `Call`, with its walk up the base types, is a separate concern from reading the scene. The parsing in `Send` and `Convert` is also outside this scope. Either could be tidied later, but folding them in would blur what this change is about. The match3 coordinate parsing in `Find` also stays as it is. It has its own failure modes, such as a non-numeric coordinate or an out-of-range index, and changing its behaviour is not a refactor.

Here is one example of the output staying the same. Suppose the screen has an active, enabled label named Title under a root named Root, with the text "Hello" and "World" on two lines. Today `show` prints "Root/Title: Hello\nWorld" with a literal backslash-n. After the change `ShowLabels` prints the identical line. If that label's GameObject is inactive, neither version prints it: today the `if` fails on `activeInHierarchy`, and after the change `Active<UILabel>()` never yields it.

A second example is a board row whose cells hold an item with id 3 of wild type, an empty cell, and an item with id 5 of scatter type, then four plain items with id 1. Today the row prints "match3 row 0: 3w - 5s 1 1 1 1". `CellText` maps those cells to "3w", "-", "5s" and "1", so the joined line is the same string. For `call`, if two active components of the requested type exist, the later one in engine order is invoked before and after. An inactive later one is skipped in both versions, because `LastOrDefault` picks only among active ones.

One subtle point is the generic constraint. `Active<T>` is constrained to `Object`, the engine base class aliased at the top of the file, so `UILabel`, `UIReel`, `Component` and `GameObject` all qualify. The lambda passes each `T` to `IsActive(Object)` by an implicit reference conversion, with no boxing.

A test should pin down that `show` output is unchanged. It should cover a scene with a hidden label, a disabled label, an empty label, a reel and a match-3 board, comparing the printed lines exactly. It should also check that `call` and `send` still reach the newest active instance when an older active one and a newer inactive one share its type or name.

@@ -99,7 +99,7 @@
 			method = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
 				.FirstOrDefault(m => m.Name == methodName && !m.IsSpecialName && m.GetParameters().Length == args.Length);
 		if (method == null) { Engine.Log.WriteLine("no public method " + typeName + "." + methodName + " with " + args.Length + " arguments"); return; }
-		Component target = Engine.AllObjects().OfType<Component>().LastOrDefault(c => type.IsInstanceOfType(c) && c.gameObject.activeInHierarchy);
+		Component target = Active<Component>().LastOrDefault(c => type.IsInstanceOfType(c));
 		if (target == null) { Engine.Log.WriteLine("no active " + typeName); return; }
 		ParameterInfo[] ps = method.GetParameters();
 		object[] values = new object[args.Length];
@@ -167,35 +167,77 @@
 			MatchItem item = UIMatchDesk.current.matrix[xy[0], xy[1]];
 			return item == null ? null : item.uiitem.gameObject;
 		}
-		return Engine.AllObjects().OfType<GameObject>().LastOrDefault(g => g.name == name && g.activeInHierarchy);
-	}
-
-	/// The screen: the loaded scene, the open dialogs, the text of every active label.
+		return Active<GameObject>().LastOrDefault(g => g.name == name);
+	}
+
+	/// The screen: the loaded scene, the open dialogs, the text of every active label, the reels and the match-3 board.
 	void Show()
 	{
 		TextWriter o = Engine.Log;
 		o.WriteLine("scene: " + Application.loadedLevelName);
-		List<DialogBase> dialogs = DialogManager.current == null ? new List<DialogBase>() : DialogManager.current.dialogsList.Where(d => d != null).ToList();
-		o.WriteLine("dialogs: " + string.Join(", ", dialogs.Select(d => d.GetType().Name)));
-		foreach (UILabel label in Engine.AllObjects().OfType<UILabel>())
-			if (label.enabled && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-				o.WriteLine(PathOf(label.transform) + ": " + label.text.Replace("\n", "\\n"));
-		// A reel's symbols carry no label: the ids of its visible rows, top row first.
-		foreach (UIReel reel in Engine.AllObjects().OfType<UIReel>().Where(r => r.gameObject.activeInHierarchy).OrderBy(r => r.id))
-			o.WriteLine("reel " + reel.id + ": " + string.Join(" ", reel.symbols
-				.Select(s => new { s, row = reel.count - 1 - Mathf.RoundToInt(s.transform.localPosition.y / reel.delta.y) })
-				.Where(x => x.row >= 0 && x.row < reel.count).OrderBy(x => x.row).Select(x => x.s.symbol.id)));
+		o.WriteLine("dialogs: " + string.Join(", ", OpenDialogs().Select(d => d.GetType().Name)));
+		ShowLabels(o);
+		ShowReels(o);
 		ShowMatch3(o);
+	}
+
+	/// The dialogs the DialogManager holds, in its order; none without a DialogManager.
+	static IEnumerable<DialogBase> OpenDialogs()
+	{
+		return DialogManager.current == null ? Enumerable.Empty<DialogBase>() : DialogManager.current.dialogsList.Where(d => d != null);
+	}
+
+	/// Every active, enabled label that has text, by its path in the hierarchy; line breaks shown as \n.
+	static void ShowLabels(TextWriter o)
+	{
+		foreach (UILabel label in Active<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text)))
+			o.WriteLine(PathOf(label.transform) + ": " + label.text.Replace("\n", "\\n"));
+	}
+
+	/// Every active reel, by id.
+	static void ShowReels(TextWriter o)
+	{
+		foreach (UIReel reel in Active<UIReel>().OrderBy(r => r.id))
+			o.WriteLine("reel " + reel.id + ": " + ReelRows(reel));
+	}
+
+	/// A reel's symbols carry no label: the ids of its visible rows, top row first.
+	static string ReelRows(UIReel reel)
+	{
+		return string.Join(" ", reel.symbols
+			.Select(s => new { s, row = reel.count - 1 - Mathf.RoundToInt(s.transform.localPosition.y / reel.delta.y) })
+			.Where(x => x.row >= 0 && x.row < reel.count).OrderBy(x => x.row).Select(x => x.s.symbol.id));
 	}
 
 	/// The match-3 board carries no label: each row's item ids (w wild, s scatter), row 0 at the top.
 	static void ShowMatch3(TextWriter o)
 	{
 		UIMatchDesk desk = UIMatchDesk.current;
-		if (desk == null || !desk.gameObject.activeInHierarchy) return;
+		if (desk == null || !IsActive(desk)) return;
 		for (int y = 0; y < 7; y++)
-			o.WriteLine("match3 row " + y + ": " + string.Join(" ", Enumerable.Range(0, 7).Select(x => desk.matrix[x, y] == null ? "-"
-				: desk.matrix[x, y].id + (desk.matrix[x, y].itemType == EMatch3ItemType.wild ? "w" : desk.matrix[x, y].itemType == EMatch3ItemType.scatter ? "s" : ""))));
+			o.WriteLine("match3 row " + y + ": " + string.Join(" ", Enumerable.Range(0, 7).Select(x => CellText(desk.matrix[x, y]))));
+	}
+
+	/// One cell of the board: - when empty, else the item's id, with w after a wild's and s after a scatter's.
+	static string CellText(MatchItem item)
+	{
+		if (item == null) return "-";
+		if (item.itemType == EMatch3ItemType.wild) return item.id + "w";
+		if (item.itemType == EMatch3ItemType.scatter) return item.id + "s";
+		return item.id + "";
+	}
+
+	/// Whether an object, or the object a component sits on, is active in the hierarchy; other objects never are.
+	static bool IsActive(Object o)
+	{
+		if (o is GameObject) return ((GameObject)o).activeInHierarchy;
+		return o is Component && ((Component)o).gameObject.activeInHierarchy;
+	}
+
+	/// The scene's active objects of type T in the engine's order, so the last is the newest.
+	static IEnumerable<T> Active<T>() where T : Object
+	{
+		return Engine.AllObjects().OfType<T>().Where(o => IsActive(o));
 	}
 
 	static string PathOf(Transform t)
